AddInfoLog with a delegate promises to make its text only when it is needed, yet the delegate runs on every call, even if the receiver is switched off or its level drops the message. Costly texts are therefore paid for and thrown away. The delegate should run only when the receiver would write the message, and the same form should exist for AddDebugLog, AddErrorLog and AddLog with any level. A dropped message then no longer reaches the receiver's AddLog, and a null delegate gives ArgumentNullException. The format and exception forms must behave as they do today.

The delegate form of AddInfoLog is documented as an information message made only when asked for, but its body is a plain call that evaluates getMessage() as an argument. C# evaluates arguments before the call, so the text exists before anything has looked at the receiver. The decision to drop comes much later, inside BaseLogReceiver.AddLog, where IsLogEnabled and LogLevel are compared with a finished LogMessage. The delegate buys nothing over passing a string.

Take a receiver with LogLevel set to Error and a call such as AddInfoLog(() => BuildReport()). Under the present lines BuildReport runs in full, a LogMessage at Info is created, and AddLog sees that Info is less than Error (taking the levels to rank in the usual order) and returns. With the new lines the level is checked first, the answer is no, and BuildReport never runs. With LogLevel at Info the answer is yes, BuildReport runs once, and the message goes through the same path as now.

The root of it is that the drop rule lives only inside AddLog, in a form that needs a message to exist. The helpers have nothing to ask beforehand. So the first step is to give the rule a name on BaseLogReceiver: IsLogLevelEnabled(level), which is IsLogEnabled && level >= LogLevel. AddLog then uses it in place of its own condition. This is the exact negation of !IsLogEnabled || message.Level < LogLevel, so a message equal to LogLevel is still written, and the two places cannot drift apart.

I keep IsLogLevelEnabled non-virtual on purpose. If a subclass could make it answer yes to everything, AddLog would begin to write messages that LogLevel is meant to drop, because both rest on the same method. A class that wants other limits can set the properties the rule reads, and the check follows them.

The lazy logic itself belongs in one AddLog overload that takes a level and a Func<string>, with the debug, information and error helpers forwarding to it. Repeating the check in each helper would be shorter to start with but easy to get wrong in one of them. Debug is where the lazy form matters most, since that is the level most often dropped, and today only information has it. I leave warnings alone here: the helper class is partial, and whether a warning helper sits in another part still has to be checked.

The helpers accept any ILogReceiver, while the rule sits on BaseLogReceiver. I could put the method on the interface, but that would force every implementer to add it. Instead the overload tries the receiver as a BaseLogReceiver and asks only if that works. For any other receiver it makes the text and hands the message over, which is what happens now. That costs nothing in correctness: such a receiver still decides for itself.

It is tempting to put the same early check in the format overload, and so save the formatting for dropped messages too. I don't, because it would change what overrides see. Strategy overrides AddLog(LogMessage) and calls the base from there, so it receives a message before the level is applied, and it may well act on errors that are never written. The format overload therefore keeps formatting and calling AddLog every time, and so does AddErrorLog with an exception. I say so in the remarks, so the difference between the forms is deliberate and easy to find.

That same difference is the one visible consequence of the lazy form: a dropped message is not created, so an AddLog override no longer gets it. I don't see a way round this, since a message without its text is precisely what the caller asked not to build. The calls I know of in the connector, the strategy and the adapters use format strings or exceptions, so they are untouched. Any use of the delegate form elsewhere that relies on side effects in the delegate still has to be checked, though that would probably be a mistake already.

Null handling needs a little care. Today a null receiver ends in ArgumentNullException, but only after the delegate has run; now it is refused first. A null delegate currently fails with a NullReferenceException at the point of the call. Once the call may be skipped, that failure would come and go with the log level, so I check it up front and throw ArgumentNullException whether or not the level is enabled.

The text from the delegate must not be treated as a format string. The present code passes null for args, and the format overload then uses the string as it stands, so a text like "{0}" or a piece of JSON survives. I keep that call shape. The time is also still taken after the delegate returns, because the LogMessage is built in the format overload. One overload detail: a bare null literal passed to AddDebugLog becomes ambiguous between string and delegate, as it already is for AddInfoLog, but that is not a sensible call.

Tests should count delegate calls. With LogLevel at Error, an information delegate runs zero times and Log is not raised; at Info it runs once and Log is raised once with that text. With IsLogEnabled false even an error delegate stays unrun. A level equal to LogLevel must be written. A text with braces must arrive unchanged, a null delegate must throw at a dropped level too, and an override of AddLog must still receive a dropped message sent through the format form.

@@ -43,13 +43,23 @@
 		/// <inheritdoc />
 		public event Action<LogMessage> Log;
 
+		/// <summary>
+		/// Tells whether a message of the level would be written now.
+		/// </summary>
+		/// <remarks>
+		/// Lets a caller skip the making of a costly text that <see cref="AddLog"/> would drop.
+		/// </remarks>
+		/// <param name="level">The level of the message.</param>
+		/// <returns><see langword="true"/>, if the message would be written, otherwise, <see langword="false"/>.</returns>
+		public bool IsLogLevelEnabled(LogLevels level) => IsLogEnabled && level >= LogLevel;
+
 		/// <inheritdoc />
 		public virtual void AddLog(LogMessage message)
 		{
 			if (message == null)
 				throw new ArgumentNullException(nameof(message));
 
-			if (!IsLogEnabled || message.Level < LogLevel)
+			if (!IsLogLevelEnabled(message.Level))
 				return;
 
 			Log?.Invoke(message);
@@ -65,7 +75,8 @@
 	public static partial class LogReceiverHelper
 	{
 		/// <summary>
-		/// Write a message at the level.
+		/// Write a message at the level. The text is always formatted and handed to the receiver,
+		/// which drops the message itself. For a costly text use the overload with a delegate.
 		/// </summary>
 		public static void AddLog(this ILogReceiver receiver, LogLevels level, string format, params object[] args)
 		{
@@ -76,9 +87,40 @@
 		}
 
 		/// <summary>
+		/// Write a message at the level, made only when the receiver would write it.
+		/// </summary>
+		/// <remarks>
+		/// A dropped message is not made at all, so the receiver does not get it.
+		/// A receiver that is not a <see cref="BaseLogReceiver"/> cannot be asked and gets every message.
+		/// </remarks>
+		/// <param name="receiver">The receiver of the message.</param>
+		/// <param name="level">The level of the message.</param>
+		/// <param name="getMessage">Makes the text. The text is written as it is, without formatting.</param>
+		public static void AddLog(this ILogReceiver receiver, LogLevels level, Func<string> getMessage)
+		{
+			if (receiver == null)
+				throw new ArgumentNullException(nameof(receiver));
+
+			if (getMessage == null)
+				throw new ArgumentNullException(nameof(getMessage));
+
+			var source = receiver as BaseLogReceiver;
+
+			if (source != null && !source.IsLogLevelEnabled(level))
+				return;
+
+			receiver.AddLog(level, getMessage(), null);
+		}
+
+		/// <summary>
 		/// Write a debug message.
 		/// </summary>
 		public static void AddDebugLog(this ILogReceiver receiver, string format, params object[] args) => receiver.AddLog(LogLevels.Debug, format, args);
+
+		/// <summary>
+		/// Write a debug message made only when the receiver would write it.
+		/// </summary>
+		public static void AddDebugLog(this ILogReceiver receiver, Func<string> getMessage) => receiver.AddLog(LogLevels.Debug, getMessage);
 
 		/// <summary>
 		/// Write an information message.
@@ -86,9 +128,9 @@
 		public static void AddInfoLog(this ILogReceiver receiver, string format, params object[] args) => receiver.AddLog(LogLevels.Info, format, args);
 
 		/// <summary>
-		/// Log an information message made only when asked for.
+		/// Write an information message made only when the receiver would write it.
 		/// </summary>
-		public static void AddInfoLog(this ILogReceiver receiver, Func<string> getMessage) => receiver.AddLog(LogLevels.Info, getMessage(), null);
+		public static void AddInfoLog(this ILogReceiver receiver, Func<string> getMessage) => receiver.AddLog(LogLevels.Info, getMessage);
 
 		/// <summary>
 		/// Write an error.
@@ -99,5 +141,10 @@
 		/// Write an error.
 		/// </summary>
 		public static void AddErrorLog(this ILogReceiver receiver, Exception error) => receiver.AddLog(LogLevels.Error, error.ToString());
+
+		/// <summary>
+		/// Write an error made only when the receiver would write it.
+		/// </summary>
+		public static void AddErrorLog(this ILogReceiver receiver, Func<string> getMessage) => receiver.AddLog(LogLevels.Error, getMessage);
 	}
 }
